Code that depends on which USB devices are registered can only learn of a change by asking for the whole set again. Registering or unregistering a device happens silently, so anything that shows or acts on the device set is either out of date or has to poll.

Interested code should be told when a device is really registered or unregistered, which device it was, and what information it carried, without gaining a way to alter the registered tables' own entries. Calls that change nothing should stay quiet. Existing registration, removal and snapshot results must stay as they are.

The registry has two ways to change: AddUsbDevicesInfo stores a table under a key, and RemoveUsbDevicesInfo takes it out again. Both return void and neither tells anyone that something happened. A reader's only route to the current state is GetUsbDevicesInfo, which walks m_Devices and copies every table that is not null or empty. The device classes register themselves under a GUID string and withdraw with the same string, while a capabilities class passes the snapshot straight through. A consumer therefore has no moment at which it knows a new snapshot is worth taking.

The cause is that the knowledge exists in exactly one place and is thrown away there. Inside the two ContainsKey conditions the code knows whether a call really alters the registry, and then it forgets. So the natural design is to capture that fact at the point of change and hand it to subscribers. I add an event on the container, with arguments that carry the key, whether the device was added or removed, and a copy of its information.

One alternative is to have the add and remove methods return a bool. That only informs the caller, which is the device class itself and already knows what it is doing; the interested party is somebody else. A version counter is another option, but it still leaves consumers polling, just more cheaply. Having the device classes raise their own events would spread one concern over several types and would miss the duplicate-key rule, which only the container applies.

Where the event is raised matters more than the event itself. Calling handlers while m_UsbDevicesLock is held would be tempting, because it would keep notifications in strict order. Monitor is reentrant, so a handler that asks for a snapshot on the same thread would survive. A handler that waits for another thread, for instance one marshalling to a user interface thread that is itself waiting for the registry, would deadlock. I therefore build the arguments under the lock, leave the lock, and only then call the handlers.

The price is ordering between threads. If one thread registers a key and another removes it straight afterwards, the two announcements can reach a subscriber in the opposite order. I accept that and say so in the comment on the event: someone who needs the current state should take a fresh snapshot from within the handler. Each announcement still truthfully describes one change that did take place.

The information in the announcement has to be a copy, for the same reason that snapshots are. AddUsbDevicesInfo stores the caller's own Hashtable, so passing that reference on would let a subscriber add or drop entries in the registered table. Clone is shallow, so nested values remain shared, exactly as they already are for snapshots. All subscribers to one announcement receive the same copy, so a handler that edits it can affect the next handler but not the registry's own set of entries.

Null and empty tables need a rule. The snapshot loop skips them today, yet they still occupy a key in m_Devices. I announce them too, because the registration is real and the owner may fill the table later, but the information is null in that case. To keep that rule identical in both places I move the test and the Clone call into one small private helper, and the snapshot loop uses it as well. The loop keeps its results: a null or empty table gives no entry and does not advance index, and any other table gives a shallow copy.

Take the key "a" with a table holding one entry, Name set to "x". Today the first add stores it and nobody hears of it. Under the new lines the same add stores it and then announces key "a", added, with a separate one-entry table. A second add of "a" with a different table fails the ContainsKey test both now and afterwards, so the first table stays and nothing is announced.

Removing "a" afterwards takes the entry out in both cases. The new lines read the stored table and copy it before calling Remove, so the announcement says key "a", not added, with whatever the table holds at that moment. Removing "a" once more, or passing null as the key, leaves the local argument variable null, and the raising method returns without calling anyone.

Two consequences are worth stating for subscribers. An exception thrown by a handler travels out through the add or remove call, but by then the registry is updated and the lock is free, so other threads are not blocked. And since the container is one instance for the whole process, a subscriber that never detaches is kept alive by it, which the event's comment points out. With no subscribers, existing callers see the behaviour they have now, apart from the small cost of one copy per change.

Tests should pin down one announcement per effective add and remove, silence for duplicate, unknown and null keys, and null information for an empty table. They should also check that adding an entry to the announced table leaves a later snapshot unaffected. The most valuable case is a handler that starts a second thread, has it call GetUsbDevicesInfo and waits for it with a timeout, since that fails if anybody later moves the raising back inside the lock.

@@ -2,7 +2,8 @@
  * Holds a process-wide registry of USB device information tables keyed by caller-chosen objects.
  * The single instance is created lazily behind double-checked locking. A separate static lock
  * guards every add, remove and snapshot, and snapshots hand out copies rather than the stored
- * tables.
+ * tables. An add or remove that really changes the registry is announced through an event, which
+ * is raised after that lock has been released.
  */
 using System;
 using System.Threading;
@@ -10,6 +11,43 @@
 
 namespace HADS
 {
+    /// <summary>
+    /// Describes one registration (Added is true) or removal (Added is false) of a device.
+    /// </summary>
+    public class UsbDevicesChangedEventArgs : EventArgs
+    {
+        private object m_Key;
+        private bool m_Added;
+        private Hashtable m_DeviceInfo;
+
+        public UsbDevicesChangedEventArgs(object key, bool added, Hashtable deviceInfo)
+        {
+            m_Key = key;
+            m_Added = added;
+            m_DeviceInfo = deviceInfo;
+        }
+
+        public object Key
+        {
+            get { return m_Key; }
+        }
+
+        public bool Added
+        {
+            get { return m_Added; }
+        }
+
+        /// <summary>
+        /// A copy of the device's table, or null when that table was null or empty.
+        /// </summary>
+        public Hashtable DeviceInfo
+        {
+            get { return m_DeviceInfo; }
+        }
+    }
+
+    public delegate void UsbDevicesChangedEventHandler(object sender, UsbDevicesChangedEventArgs e);
+
     public class UsbDevicesContainer
     {
         private Hashtable m_Devices;
@@ -23,6 +61,13 @@
         /// object.
         /// </summary>
         private static volatile UsbDevicesContainer m_Instance;
+
+        /// <summary>
+        /// Raised on the calling thread, outside the lock. Changes made by different threads may be
+        /// announced out of order, so take a new snapshot when the current state matters. The
+        /// container lives as long as the process: detach handlers that are no longer needed.
+        /// </summary>
+        public event UsbDevicesChangedEventHandler UsbDevicesChanged;
 
         public static UsbDevicesContainer Instance
         {
@@ -49,6 +94,7 @@
 
         public void AddUsbDevicesInfo(Object key, Hashtable deviceInfo)
         {
+            UsbDevicesChangedEventArgs change = null;
             Monitor.Enter(m_UsbDevicesLock);
 
             // Null keys are ignored, and an existing key keeps its first table. The stored table
@@ -56,21 +102,49 @@
             if (key != null && m_Devices.ContainsKey(key) == false)
             {
                 m_Devices.Add(key, deviceInfo);
+                change = new UsbDevicesChangedEventArgs(key, true, CopyDeviceInfo(deviceInfo));
             }
             
             Monitor.Exit(m_UsbDevicesLock);
+            OnUsbDevicesChanged(change);
         }
 
         public void RemoveUsbDevicesInfo(Object key)
         {
+            UsbDevicesChangedEventArgs change = null;
             Monitor.Enter(m_UsbDevicesLock);
 
             if (key != null && m_Devices.ContainsKey(key) == true)
             {
+                change = new UsbDevicesChangedEventArgs(key, false, CopyDeviceInfo((Hashtable)m_Devices[key]));
                 m_Devices.Remove(key);
             }
 
             Monitor.Exit(m_UsbDevicesLock);
+            OnUsbDevicesChanged(change);
+        }
+
+        /// <summary>
+        /// Must be called without holding m_UsbDevicesLock. A null change means nothing happened.
+        /// </summary>
+        private void OnUsbDevicesChanged(UsbDevicesChangedEventArgs change)
+        {
+            UsbDevicesChangedEventHandler handler = UsbDevicesChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
+        private static Hashtable CopyDeviceInfo(Hashtable deviceInfo)
+        {
+            if (deviceInfo == null || deviceInfo.Count == 0)
+            {
+                return null;
+            }
+            // Hashtable.Clone is shallow, so receivers get their own key set while nested
+            // values stay shared with the stored table.
+            return deviceInfo.Clone() as Hashtable;
         }
 
         public Hashtable[] GetUsbDevicesInfo()
@@ -84,12 +158,10 @@
             IDictionaryEnumerator enu = m_Devices.GetEnumerator();
             while (enu.MoveNext())
             {
-                Hashtable dev = (Hashtable)enu.Value;
-                if (dev != null && dev.Count != 0)
+                Hashtable dev = CopyDeviceInfo((Hashtable)enu.Value);
+                if (dev != null)
                 {
-                    // Hashtable.Clone is shallow, so callers get their own key set while nested
-                    // values stay shared with the stored table.
-                    retVluse[index] = dev.Clone() as Hashtable;                    
+                    retVluse[index] = dev;
                     index ++;
                 }
             }
